When a job parameter is mapped to an earlier task's output and the job does not offer that output, the control silently shows and returns a different one, so saving can rewire the job without anyone choosing it. This also happens when the mapping is set before the list of outputs is filled.

The mapping should stay selected, be visibly marked as unavailable, and return to normal once the output is offered again. Validated reads should refuse it with the existing error; unvalidated reads should return it unchanged. Parameters not in output mode keep nothing.

The weakness starts in SetPrevOutputValue. It builds a string such as "abc.Out" from the mapping, walks the items of m_dropTaskOutputs, and selects the one that matches. If none matches, the loop simply ends. The selection stays wherever it was, and the caller gets no sign that its value was not taken.

That is worse than it sounds because the control is a DropDownList. Such a list never reports an empty selection while it has items: with nothing chosen it counts its first item as selected. So "left as it was" means in practice "some other output". GetParameterValue then asks GetPrevOutputValue for the selected mapping, finds it non-null, and returns it as though the user had picked it.

Take a list holding "def.Path" and "ghi.Size" with the first one selected, and a stored mapping of "abc.Out". Today, setting that value changes nothing in the list, and reading the parameter back gives the mapping for def and Path. With the new code the list gains a third entry whose value is "abc.Out", and that entry is selected. A read with validate false gives back abc and Out, and a read with validate true throws the ParameterValidationException that already exists for unusable mappings.

UpdateTaskOutputDropDown has the same flaw from the other side. It remembers the selected value and reapplies it only when selectedIdx is no longer -1, that is, when the value is still among the offered outputs. If a task was removed from the job and took "abc.Out" with it, selectedIdx stays -1, the selection is not restored, and the list drifts to its first entry. A parameter that was mapped correctly a moment ago now points elsewhere.

The order of calls matters too. I know that the collection control calls UpdateFromJob on these controls, but whether that always comes before the value is set still has to be checked. If the value is set on an empty list today, nothing can match and the mapping is forgotten, even though the update that follows may well offer exactly that output. Remembering the mapping as an entry in the list settles this without asking callers to keep any order.

I considered throwing from SetPrevOutputValue when there is no match. That would turn merely opening a job with a broken mapping into an error, and it would break the set-then-update order outright. Clearing the selection is no better, because a DropDownList goes straight back to its first item. Keeping a real entry for the missing output uses the control the way it wants to be used: the value is posted, held and read like any other.

The control has to know which entry is the special one, also after a postback. I keep its value in ViewState, next to where the drop-down keeps its own items, so both survive or vanish together. Recognising the entry by its label instead would tie the logic to localized text, which I would rather not do.

For the label I reuse the "noprevoutput" string, put in parentheses after the text the entry already had. A new resource key would need changes outside this class, and the existing one says roughly the right thing. When an output disappears while it is selected, the user still sees the label it had in the list. When the mapping arrives through SetPrevOutputValue with no match, the property name is all I have to show, so the label uses that. If the selected entry is already marked, its text is carried over as it is, so repeated updates do not pile up parentheses.

On every update I take the marked entry out before the list is compared with the job's outputs, and put it back only if its value is still not offered. An output that has returned is then listed afresh with its ordinary label, and no code is needed to unmark it. It also means that once the user picks another output, the marked entry is gone after the next update and cannot linger as a choice nobody wants.

Taking the entry out first makes one neighbouring assignment matter. When the selected output is among those being appended, selectedIdx is set to i, but nothing around that point moves i along as items are added. Start from an empty list, set "abc.Out", and let the job offer "def.Path" and then "abc.Out". The marked entry is taken out, i is 0, and both outputs are appended; with i the selection would land on "def.Path". Using the last index after the append gives 1, which is "abc.Out".

The mapping must be kept only when the parameter really uses it. In the other two modes the drop-down still has a selected entry, but only because a DropDownList always has one. If that output disappeared and I kept it, a user who later switched to output mode would meet a broken mapping that they never made. So the text is saved only when m_dropSpecifyType is at index 1 and the selected value contains a dot. The dot rules out the "0" placeholder and the empty string that an empty list gives. The price is that leaving output mode lets an unavailable mapping go at the next update, which seems fair to me.

Validation follows the flag that the method already receives. With validate true, an unavailable mapping is refused with the "cannotuseprev" message, because accepting it would store a reference that cannot be filled. With validate false the caller gets the real mapping. There is one visible shift here: a mapping set before any outputs are loaded throws today whatever the flag says, since an empty list yields no value, and it will now be returned when validation is off. With validation on it still throws.

The placeholder needs a little care. If the list holds only the "0" entry when a missing mapping is set, leaving it there would offer two entries that both mean nothing usable, so it goes when the marked one is added. In OnPreRender the outputs drop-down also gets the same "cannotuseprev" text as its tooltip while the marked entry is selected, and an empty tooltip otherwise, so a user can learn the reason before trying to save.

Tests should pin down the mapping itself more than the labels. Setting an output that is not listed and reading it without validation must return that same output, and reading it with validation must throw. Setting before the update, with the wanted output second in the job's list, must select the second entry. An output that vanishes and returns must end with its plain label, two updates in a row must not mark the text twice, and a vanished output in "set value" mode must leave no marked entry. A postback round trip with the marked entry selected is worth a check in a running page, since it depends on when the surrounding page builds its controls.

@@ -77,7 +77,10 @@
                 PreviousTaskOutputParameterValue outputVal = GetPrevOutputValue();
                 // A null here means the task-output drop-down had no selected output (or only the
                 // placeholder), so the mapping cannot be built.
-                if (null == outputVal)
+                // A mapping whose output the job does not offer is handed back as it is, but it
+                // does not pass validation.
+                if (null == outputVal ||
+                    (validate && IsUnavailableOutput(m_dropTaskOutputs.SelectedValue)))
                     throw new ParameterValidationException(_rm.GetString("cannotuseprev"));
                 return outputVal;
             }
@@ -134,6 +137,58 @@
         protected DropDownList m_dropTaskOutputs = new DropDownList();
         protected Panel m_panelSpecifyType = new Panel();
 
+        /// <summary>
+        /// Item value of the entry that stands for a mapping whose output the job does not offer,
+        /// or null when there is no such entry. It is held in view state, like the drop-down's own
+        /// items, so the entry is still recognised after a postback.
+        /// </summary>
+        private string UnavailableOutput
+        {
+            get
+            {
+                return (string)ViewState["UnavailableOutput"];
+            }
+            set
+            {
+                ViewState["UnavailableOutput"] = value;
+            }
+        }
+
+        private bool IsUnavailableOutput(string itemValue)
+        {
+            return null != UnavailableOutput &&
+                String.Compare(itemValue, UnavailableOutput, true) == 0;
+        }
+
+        private static string FormatUnavailableText(string text)
+        {
+            return String.Format("{0} ({1})", text, _rm.GetString("noprevoutput"));
+        }
+
+        private void AddUnavailableOutput(string itemValue, string text)
+        {
+            // There is at most one such entry, and it takes the place of the "0" placeholder.
+            RemoveUnavailableOutput();
+            ListItem placeholder = m_dropTaskOutputs.Items.FindByValue("0");
+            if(null != placeholder)
+                m_dropTaskOutputs.Items.Remove(placeholder);
+
+            m_dropTaskOutputs.Items.Add(new ListItem(text, itemValue));
+            m_dropTaskOutputs.SelectedIndex = m_dropTaskOutputs.Items.Count - 1;
+            UnavailableOutput = itemValue;
+        }
+
+        private void RemoveUnavailableOutput()
+        {
+            if(null != UnavailableOutput)
+            {
+                ListItem li = m_dropTaskOutputs.Items.FindByValue(UnavailableOutput);
+                if(null != li)
+                    m_dropTaskOutputs.Items.Remove(li);
+                UnavailableOutput = null;
+            }
+        }
+
         //
         //  Custom control methods
         //
@@ -142,6 +197,18 @@
         {
             // Keeps the current selection so it can be restored after the list is rewritten.
             string selected = m_dropTaskOutputs.SelectedValue;
+            // In output mode the selected entry is the parameter's mapping, so its text is saved in
+            // case the output is gone. In the other modes nothing depends on the selection. The '.'
+            // tells a mapping from the placeholder and from an empty list.
+            string keptText = null;
+            if(1 == m_dropSpecifyType.SelectedIndex && selected.IndexOf('.') >= 0)
+            {
+                keptText = m_dropTaskOutputs.SelectedItem.Text;
+                if(!IsUnavailableOutput(selected))
+                    keptText = FormatUnavailableText(keptText);
+            }
+            // Taken out first, so an output that is offered again is listed with its normal label.
+            RemoveUnavailableOutput();
             int selectedIdx = -1;
             bool changed = false;
 
@@ -197,7 +264,8 @@
                     if(null != selected && 
                         String.Compare(tod.ToString(), selected, true) == 0)
                     {
-                        selectedIdx = i;
+                        // The item just added is the last one; i does not advance in this pass.
+                        selectedIdx = m_dropTaskOutputs.Items.Count - 1;
                     }
                     changed = true;
                 }
@@ -209,6 +277,12 @@
             {
    
                 m_dropTaskOutputs.SelectedIndex = selectedIdx;
+            }
+            else if(-1 == selectedIdx && null != keptText)
+            {
+                // The mapped output is not offered: keep it, marked, rather than let the
+                // selection move to another output.
+                AddUnavailableOutput(selected, keptText);
             }
 
             //  If there aren't any entries in the drop down, add in one that says
@@ -333,8 +407,8 @@
         protected void SetPrevOutputValue(PreviousTaskOutputParameterValue val)
         {
             // Builds the same "JobNodeGuid.PropertyName" form that GetPrevOutputValue splits, and
-            // matches it against item values case-insensitively; with no match the selection is
-            // left as it was.
+            // matches it against item values case-insensitively; with no match the mapping gets a
+            // marked entry of its own.
             string outputString = string.Format("{0}.{1}", val.JobNodeGuid, val.PropertyName) ;
 
             for(int i = 0; i < m_dropTaskOutputs.Items.Count; i++)
@@ -342,9 +416,13 @@
                 if(string.Compare(outputString, m_dropTaskOutputs.Items[i].Value, true) == 0)
                 {
                     m_dropTaskOutputs.SelectedIndex = i;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // The task name is not known here, so the label has only the property name. A later
+            // UpdateFromJob lists the output normally if the job offers it.
+            AddUnavailableOutput(outputString, FormatUnavailableText(val.PropertyName));
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -374,6 +452,10 @@
                     m_panelControl.Visible = false;
                 }
 
+                // While the mapped output is unavailable, the tooltip gives the validation error.
+                m_dropTaskOutputs.ToolTip = IsUnavailableOutput(m_dropTaskOutputs.SelectedValue) ?
+                    _rm.GetString("cannotuseprev") : String.Empty;
+
                 // Both drop-downs call the page's client-side dirty tracker when they change.
                 m_dropTaskOutputs.Attributes.Add("onchange", "m_basePageDirtyCtrl.setDirty();");
 
